Steering the craft with the mouse does not track the mouse. How far the craft turns for the same physical mouse movement depends on the frame rate. At high frame rates movement is lost, and at low frame rates it is applied more than once.

On top of that, a turn only happens exactly around the craft's own axes when the craft is lined up with the world axes. Once the craft is pitched or rolled, a pure yaw input bleeds into other axes. A craft placed under a rotated parent turns around the wrong axes.

Steering should follow the mouse one to one at any frame rate and in any orientation.

Everything in this controller except Start and the setters and getters runs inside FixedUpdate, including the two mouse reads, camx = Input.GetAxis("Mouse X") and camy = -Input.GetAxis("Mouse Y"). Unlike the keyboard checks next to them, the mouse axes are not a held state. They report how far the mouse moved during the current rendered frame. FixedUpdate is not tied to frames: the engine runs it zero, one or several times per frame, depending on how the frame time compares with the fixed step. That mismatch is the first cause.

When frames are shorter than the fixed step, some frames run no FixedUpdate at all, and the movement reported in those frames is never read. When frames are longer than the fixed step, several FixedUpdate calls in the same frame each read the same per-frame delta, so the movement is applied two or more times. The keys E, Q, Space and the thrust keys are fine to sample in FixedUpdate, because holding a key is a state that stays true across steps. Only the mouse deltas need a different home.

Here is what that means in numbers. Say the player moves the mouse at a steady rate that produces m units of axis value per second, and physics runs 50 steps per second. At a frame rate f, each frame reports m/f. Under the present code every physics step reads the value of its frame once, so the craft turns about 50·m/f degrees per second. At 100 frames per second that is 0.5·m, half of what the mouse did. At 25 frames per second each frame holds two steps, both read m/25, and the craft turns 2·m degrees per second, twice as much. The same hand movement therefore gives four times more turning on the slow machine than on the fast one.

The fix I want is to read the mouse once per frame in an Update method and add the value into two private accumulators, mousex and mousey. The sign flip on Mouse Y moves along with it. FixedUpdate then takes whatever has built up into camx and camy and sets the accumulators back to zero. The first physics step after some frames gets all the movement of those frames. Any further step in the same frame gets zero, because Update has not run again yet. Summed over time, the craft turns by exactly the total mouse movement, m degrees per second in the example above, at 25, 100 or any other frame rate.

I considered moving the whole rotation into Update instead. The rotation would then follow the mouse per frame, but it would still be written to the transform outside the physics step. That would split the controller's one-step ordering, where rotation, docking, thrust and fuel all run in one FixedUpdate in that order. The file's header comment promises that ordering, and thrust is built from transform.forward and friends right after the rotation. Keeping the rotation in FixedUpdate and only moving the sampling keeps thrust using the freshly turned axes in the same step. I also rejected multiplying the raw delta by some ratio of Time.deltaTime to the fixed step. That only estimates the loss and still double-applies inside a single long frame. Summing deltas is exact.

The second cause sits in how the turn is built. The present code feeds Quaternion.Euler a vector made from the world-space axes of the craft, camy·transform.right + camx·transform.up + camz·transform.forward. It then puts that turn in front of localRotation with turn * rotation. Quaternion.Euler takes three angles around the fixed x, y and z axes, applied in a fixed order. It does not take an axis scaled by an angle. The two only agree when the craft's axis lines up with a world axis, which is the example in the current comment: transform.up = (0,1,0) and camx = 2 give a 2-degree yaw.

As soon as the craft is pitched, the two disagree. Take transform.up = (0, 0.6, 0.8) and camx = 20. The old code builds Quaternion.Euler(0, 12, 16), a 16-degree turn around world z composed with a 12-degree turn around world y. That is not a 20-degree turn around (0, 0.6, 0.8). The composition has a component about a third axis, so a pure yaw leaks into pitch or roll. For the small per-step values of a slow mouse the error is tiny. For a quick flick, and especially now that a step can receive the sum of several frames' movement, it grows noticeably.

There is also a frame problem. transform.right, transform.up and transform.forward are world-space directions, but the result is composed with localRotation, which is relative to the parent. The example scene adds Player_Controller directly to a craft object. If that craft ever sits under a rotated parent, the world-space axes are interpreted in the parent's frame and the turn goes around the wrong axes entirely.

The standard way to rotate around an object's own axes is to build the turn from plain angles and multiply it on the right: rotation * Quaternion.Euler(camy, camx, camz). This is what Transform.Rotate does in self space. The quaternion is then expressed in the object's own frame, so a camx of 20 is exactly a 20-degree turn around the craft's up axis, whatever the craft is facing. Because both factors live in local space, the parent's rotation no longer matters. Combined inputs in one step, such as yaw and roll together, still go through Euler's fixed order. At per-step sizes that is the same trade-off every Rotate call makes, and it is consistent across orientations, unlike today.

Signs and conventions stay as they are. At the identity orientation the old vector is (camy, camx, camz), the old product is turn * identity and the new one is identity * turn. The two versions give exactly the same rotation there, so nothing changes for a craft that starts level. Positive camy still pitches around the right axis and positive camx still yaws around the up axis. E still sets camz to -1 and Q to 1, and those roll values are still sampled per physics step as held keys.

Edge cases: Update may run several times before the first FixedUpdate, or after Start. The accumulators are set to zero in Start next to camz, so the first step never sees stale movement. If the game pauses with the time scale at zero, FixedUpdate stops while Update keeps summing. On resume the whole built-up movement is applied in one step. That matches what the player physically did, and I accept it rather than adding pause handling nobody asked for. camx and camy keep their meaning as "this step's rotation input", so nothing else that reads them changes.

Two comments need updating. The long comment above the rotation describes the world-axis construction and the turn * rotation order, and it has to describe the local-frame turn instead. The file header says rotation runs in FixedUpdate using fields the class owns. That stays true, but it should now mention that mouse movement is gathered per frame in Update and used by the next physics step. Public members, setCandock, setDocking, fuel and maxfuel are untouched, so the docking child and the fuel display keep working as before.

A test should pin down two things. First, feeding a fixed total of mouse movement split across different frame and step patterns should give the same final rotation: one frame with two steps versus two frames with one step, for example. Second, with the craft pitched or rolled to an arbitrary orientation, a pure camx input should leave transform.up unchanged and turn transform.forward by exactly that many degrees around it.

@@ -1,6 +1,7 @@
 /*
  * Rotation, docking, thrust and fuel regeneration all run in one FixedUpdate, in that order, using
- * fields this class owns. Whether docking is possible comes from outside through setCandock, while
+ * fields this class owns. Mouse movement is summed every frame in Update and used as a whole by the
+ * next FixedUpdate. Whether docking is possible comes from outside through setCandock, while
  * setDocking passes each docking change on to a Player_Docking_Gravity child. Fuel moves in whole
  * units: each physics step with thrust costs one, and one unit comes back every fuelreloadinterval
  * seconds.
@@ -51,6 +52,8 @@
     private float camx; //rotation left,right
     private float camy; //rotation up,down
     private float camz; //rotation roll
+    private float mousex; //mouse movement left,right summed since the last physics step
+    private float mousey; //mouse movement up,down summed since the last physics step
     public float fuel;
     private float fuelreloadtime;
     public float maxfuel = 50f;
@@ -64,6 +67,8 @@
         fuel = maxfuel;
         fuelreloadtime = fuelreloadinterval;
         camz = 0;
+        mousex = 0;
+        mousey = 0;
         trydocking = false;
     }
 
@@ -88,11 +93,25 @@
     }
 
 
+    // The mouse axes report how far the mouse moved during the current frame, so they are read
+    // once per frame here and summed until the next physics step uses them. Reading them in
+    // FixedUpdate would drop the movement of frames without a physics step and repeat it when one
+    // frame holds several steps.
+    void Update()
+    {
+        mousex += Input.GetAxis("Mouse X");
+        mousey += -Input.GetAxis("Mouse Y");
+    }
+
     void FixedUpdate()
     {
         Quaternion rotation = transform.localRotation;
-        camx = Input.GetAxis("Mouse X");
-        camy = -Input.GetAxis("Mouse Y");
+        // Take all mouse movement since the last step. Further steps in the same frame get zero,
+        // so the total turn always equals the total mouse movement.
+        camx = mousex;
+        camy = mousey;
+        mousex = 0;
+        mousey = 0;
         if (Input.GetKey(KeyCode.E))
         {
             camz = -1;
@@ -106,14 +125,14 @@
             camz = 0;
         }
 
-        // Each input is turned into degrees around one of the object's own axes. For example, camx
-        // = 2 with transform.up = (0,1,0) gives a 2-degree yaw. Multiplying turn * rotation puts
-        // the turn on top of the current rotation.
-        Quaternion turn = Quaternion.Euler(
-                camy * transform.right.normalized +
-                camx * transform.up.normalized +
-                camz * transform.forward.normalized);
-        transform.localRotation = turn * rotation;
+        // Each input is a turn in degrees around one of the object's own axes: camy pitches around
+        // its right axis, camx yaws around its up axis and camz rolls around its forward axis.
+        // Quaternion.Euler with these angles describes the turn in the object's own frame, so
+        // multiplying rotation * turn puts it on top of the current rotation whatever the object
+        // is facing and whatever its parent is. For example, camx = 2 gives a 2-degree yaw around
+        // transform.up even when the craft is pitched or rolled.
+        Quaternion turn = Quaternion.Euler(camy, camx, camz);
+        transform.localRotation = rotation * turn;
 
         trydocking = Input.GetKey(KeyCode.Space);
         if (docking)
